The list of transponders offered for the RFID reader comes out in whatever sequence the solution graph happens to return its devices. The transponder actually connected to the current device can sit anywhere in it, and nothing guarantees that the list looks the same the next time it is rebuilt. In a solution with many transponders that makes the list hard to scan. Please offer the connected transponder first and the remaining ones in a fixed, repeatable order by id. Which transponders are offered, and which one ends up selected or cleared, must not change.

Execute builds the choices by filtering the devices of the solution graph on their type and projecting each one to its id. No ordering step exists anywhere in that query, so the option receives the ids in the sequence GetIdentifiables yields them. Whether that sequence is stable is a property of the graph, and nothing here asks for it to be. The list is rebuilt each time the action runs, so any shift in the graph's enumeration probably shows up directly in what the user sees.

The connected transponder is the one entry that matters most, and the present code knows it only too late. GetConnectedDeviceId is called after SetAvailableValuesAndTrySelectValue has already taken the choices, so the id can drive the selection but not the position. To put that entry first I have to ask for the connected id before the choices are assembled. As far as I can tell from its name and argument, that lookup concerns the current device's connections and not the option, so calling it earlier should give the same answer. That still has to be checked in the base class.

For the order itself I use two sort keys. The first is whether an id differs from the connected one; false sorts before true, so the connected id leads. The second is the id under StringComparer.Ordinal. I prefer ordinal to the default string comparison because the default depends on the culture of the machine, and a repeatable list should not differ between two workstations. The price is that ordinal order is not numeric: an id T10 comes before T2. Nothing in this code promises a numbering scheme in device ids, so I do not want to parse one out of them.

Suppose the graph yields transponders T3, T1 and T2, and T2 is connected. Today the choices are T3, T1, T2 and the selection is forced to T2. With the new ordering the choices are T2, T1, T3 and the selection is still T2. If nothing is connected, the choices are T3, T1, T2 today with an empty selection; afterwards they are T1, T2, T3, again with an empty selection. A null connected id needs no branch of its own, because every real id differs from it, the first key is then equal for all entries, and the ordinal key decides alone.

A connected id that is not among the transponders in the graph behaves the same way. It matches no entry, so it moves nothing to the front and is not added to the list either. I deliberately filter and sort what the graph returns and do not prepend the connected id by hand, since prepending would offer a device the graph does not list as a transponder and would turn a selection that is cleared today into one that is set.

The new order must not leak into the selection. SetAvailableValuesAndTrySelectValue may well pick an entry on its own, possibly the first one, but every path after it either clears the option or assigns the connected id. That makes reordering safe for the final value, and the comment above the check should say so. The second Contains test at the end repeats a condition the early return has already settled: once execution gets past it, the connected id is non-empty and available. I can therefore assign the value directly.

The sorted ids are materialised into a list before they are handed over. The present query is deferred, so each enumeration of it walks the graph again; with a sort attached, that would also repeat the sorting. A snapshot fixes content and order at the moment the action runs, which fits an action that rebuilds the choices whenever it is triggered. I keep the return type as IEnumerable of string, so the base method receives the same static type as before.

The type id IdentTransponder is written out twice, once for the filter and once for the connection lookup. Since the ordering relies on both speaking about the same kind of device, I give it one constant. The query and sort go into a private method, and the comments that describe where the graph is queried and how the choices are built have to follow. RfidConfiguratorFactory constructs the action with the service wrapper, model initializer, graph and current device, and that constructor stays as it is.

A test should feed a graph in a scrambled order and pin down the exact sequence of choices, once with a connected transponder from the middle and once with none. It should also cover a connected id missing from the graph, expecting plain ordinal order and an empty selection. A device of another type in the same graph should stay out of the list in all of these cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps the transponder device option in step with the solution graph whenever the
  * RfidConfigurator or ReaderMlfb trigger fires. The option's choices are rebuilt from every device
- * of type IdentTransponder. The selection is then forced to the transponder connected to the
- * current device, or cleared when there is none or it is not among the choices.
+ * of type IdentTransponder: the transponder connected to the current device comes first, the
+ * others follow in ordinal order of their ids. The selection is then forced to the connected
+ * transponder, or cleared when there is none or it is not among the choices.
  */
 using Cyravex.Business;
 using Cyravex.Business.SelectionTool;
@@ -22,8 +23,14 @@
     internal class IdentTransponderDevices : CommonSystemTriggeredAction
     {
         /// <summary>
-        /// Queried in Execute for every transponder device; the same graph is also handed to the
-        /// base class.
+        /// Device type of the transponders. Used both to collect the choices and to look up the
+        /// connected device, so that the two always refer to the same kind of device.
+        /// </summary>
+        private const string TransponderDeviceTypeId = "IdentTransponder";
+
+        /// <summary>
+        /// Queried in GetOrderedTransponderIds for every transponder device; the same graph is also
+        /// handed to the base class.
         /// </summary>
         private readonly ISolutionGraph _solutionGraph;
 
@@ -52,17 +59,17 @@
             // ------------------------------------------------------
             var identTransponderOption = RfidStructureHelper.GetIdentTransponderDeviceOption(model);
 
-            // Choices are device ids, the same kind of value GetConnectedDeviceId returns for the
-            // comparison below.
-            var availableTransponderIds = _solutionGraph.GetIdentifiables<Device>()
-                .Where(device => device.DeviceTypeId == "IdentTransponder")
-                .Select(device => device.Id);
+            // Looked up before the choices are built, because it decides which of them comes first.
+            var connectedTransponderId = GetConnectedDeviceId(TransponderDeviceTypeId);
+
+            // Choices are device ids, the same kind of value GetConnectedDeviceId returns, so the
+            // two can be compared for the order and for the selection below.
+            var availableTransponderIds = GetOrderedTransponderIds(connectedTransponderId);
 
             SetAvailableValuesAndTrySelectValue(identTransponderOption, availableTransponderIds);
 
-            var connectedTransponderId = GetConnectedDeviceId("IdentTransponder");
-
-            // This overrides whatever the base call selected. For example, a null or empty
+            // This overrides whatever the base call selected, so the order of the choices has no
+            // influence on the selection. For example, a null or empty
             // connected id, or an id missing from the rebuilt choices, leaves the option empty
             // rather than keeping an earlier pick.
             if (string.IsNullOrEmpty(connectedTransponderId) || !identTransponderOption.AvailableValues.Contains(connectedTransponderId))
@@ -71,10 +78,23 @@
                 return;
             }
 
-            if (identTransponderOption.AvailableValues.Contains(connectedTransponderId))
-            {
-                identTransponderOption.Value = connectedTransponderId;
-            }
+            identTransponderOption.Value = connectedTransponderId;
+        }
+
+        /// <summary>
+        /// Collects the ids of all transponders in the solution graph. The connected transponder
+        /// comes first, the others follow in ordinal order, independent of the order in which the
+        /// graph returns its devices. A connected id that the graph does not contain is not added.
+        /// </summary>
+        private IEnumerable<string> GetOrderedTransponderIds(string connectedTransponderId)
+        {
+            // false sorts before true, which puts the connected transponder at the top.
+            return _solutionGraph.GetIdentifiables<Device>()
+                .Where(device => device.DeviceTypeId == TransponderDeviceTypeId)
+                .Select(device => device.Id)
+                .OrderBy(id => id != connectedTransponderId)
+                .ThenBy(id => id, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
